The Modbus wrapper forgets whether it is connected. `connect` and `disconnect` return a bool, but the wrapper keeps nothing, so every caller has to track the link state itself. A caller that wants to reopen a dropped link also has to guess whether to disconnect first.

The wrapper should remember whether its last connect succeeded and whether a later disconnect or disposal has since closed the link. Callers should be able to read that state. The wrapper should also offer one call that drops any current link and opens it again on the same address and port, returning whether the new connection succeeded.

Today the class holds exactly one piece of state, the `_pWrapper` pointer. The constructor fills it from `Module1.bbo` using the address and port, and `DestroyWrapper` clears it. `connect` returns whatever `Module1.bbq(_pWrapper)` returns and then forgets it, and `disconnect` does the same with `Module1.bbr`. The native object may well know whether its socket is open, but no Module1 call in this class reports that. A caller holding a `VCModbusCLI` therefore cannot ask it whether it is connected. It must keep its own bool beside the wrapper and update it in step with every call.

That duplicated bookkeeping is the gap. It matters most when a link has to be reopened. Without state, a caller either calls `disconnect` blindly before `connect`, asking the native side to close something that may never have been opened, or skips it and risks calling `connect` over an open link. Neither is clearly right. The wrapper is the one place that sees every connect and disconnect result, so it is the natural owner of that knowledge.

I want a private `_connected` flag that mirrors the outcome of the calls the wrapper makes. A read-only `IsConnected` property exposes it, and a `reconnect` method uses it. The name `reconnect` follows the lower-case `connect` and `disconnect` beside it. The property uses ordinary property casing, since the class has no other properties to match.

The rules for the flag come straight from the two existing methods. After `connect`, the flag takes the value `Module1.bbq` returned, so a failed attempt leaves it false even if it was true before. After `disconnect`, the flag drops to false only when `Module1.bbr` returns true. If the native disconnect reports failure, I cannot tell from here whether the link is still up, so I leave the flag as it was rather than claim a closed link. `connect` and `disconnect` keep returning exactly what they return today, so existing callers see no difference in results.

`DestroyWrapper` also has to clear the flag. Once it has run, `_pWrapper` is null and every later call passes null to the native side. Claiming a connection at that point would be wrong. It probably also matters that `Module1.bbp` tears down whatever the native object held. I do not add a native disconnect call before `bbp`, because that would change the teardown order and is not part of this feature. The constructor sets `_connected = false` right after `_pWrapper = null`. The field already defaults to false, but the constructor spells out `_pWrapper = null` too, and I keep to that style.

I considered deriving the state from `_pWrapper` instead. That fails because a non-null pointer only says the native object exists, not that `bbq` ever succeeded. I also considered a native status query, but this class has no Module1 call for one. Inventing one would reach outside what the wrapper already uses. Tracking the returned bools uses only calls the class already makes.

For `reconnect`, the flag decides whether to disconnect first. If `_connected` is true, `reconnect` calls `disconnect` and ignores its result. A peer that has already dropped the link may make the native disconnect report failure, and that must not stop the reopen. It then calls `connect` and returns that result. Because it goes through the public `connect` and `disconnect`, the flag stays correct without a second copy of the update rules. When `_connected` is false, `reconnect` is simply `connect`, so it never asks the native side to close a link this wrapper never opened.

Take an example with port 502. Today, `connect()` returns true and a later `disconnect()` returns true, but in between the wrapper holds nothing; the caller's own variable is the only record. With the new lines, `IsConnected` reads false after construction, true after that `connect`, and false after that `disconnect`. If `connect()` instead returns false, `IsConnected` stays false, and `reconnect()` makes one `bbq` call and no `bbr` call.

A second case is a link that was up and then went stale. `IsConnected` is true, and the caller invokes `reconnect()`. Say `bbr` returns false and `bbq` then returns true. The flag stays true through the failed disconnect and is set to true again by the connect, and `reconnect()` returns true. If `bbq` had returned false, the flag would end up false and `reconnect()` would return false.

Several edge cases follow. After `Dispose`, `IsConnected` is false. `reconnect` then behaves like `connect` does after disposal today, passing the null pointer to `Module1.bbq`. I add no guard for that, because the existing methods have none and the class summary already describes calls passing null after Dispose. `Dispose(false)` does not run `DestroyWrapper`, so the flag is left as it was, just as the native object is. The flag is a plain field with no locking, like `_pWrapper`, so concurrent calls from several threads are no safer than they are now.

Two comments become inaccurate and need mending. The file header says each public method forwards its arguments to one Module1 call on the stored pointer. That is no longer true of `IsConnected`, which makes no call, or of `reconnect`, which may make two. I rewrite that sentence to say which methods forward and what the new members do. The summary on `DestroyWrapper` describes clearing the pointer, so I extend it to say the connection flag is cleared along with it.

A test with a stubbed native layer, or against a live device, should pin down the following. The flag is false after construction. It follows a successful and a failed `connect`. It clears on a successful `disconnect` and stays set on a failed one. `reconnect` skips the disconnect when the flag is false and performs it when the flag is true. `reconnect` returns the connect result even when the disconnect fails. After `Dispose`, `IsConnected` reads false.

Nothing about the read and write methods changes. Their state does not depend on the flag, and I leave them forwarding exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps one native WVCModbus object reached through an address and a port. The constructor
- * allocates and initializes it, each public method forwards its arguments to one Module1 call on
- * the stored pointer, and Dispose tears it down. The read methods hand their DefaultValue to the
+ * allocates and initializes it, the connect, disconnect, read and write methods each forward their
+ * arguments to one Module1 call on the stored pointer, and Dispose tears it down. IsConnected
+ * reports what the wrapper last learned from connect and disconnect, and reconnect drops a link
+ * it believes open before connecting again. The read methods hand their DefaultValue to the
  * native call and return whatever that call returns. The write methods return nothing, so their
  * outcome is not visible here. GC.KeepAlive after each call keeps this object reachable until the
  * native call has returned.
@@ -21,9 +23,27 @@
         /// DestroyWrapper has run.
         /// </summary>
         private unsafe WVCModbus* _pWrapper;
+        /// <summary>
+        /// True after a connect that returned true, until a disconnect returns true, a later
+        /// connect returns false, or DestroyWrapper runs.
+        /// </summary>
+        private bool _connected;
+        /// <summary>
+        /// Whether the last connect succeeded and no successful disconnect or disposal has
+        /// followed it. This reflects the results seen by this wrapper, not a live check of the
+        /// native link.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return _connected;
+            }
+        }
         public unsafe VCModbusCLI(string IPAddress, int Port)
         {
             _pWrapper = null;
+            _connected = false;
             WVCModbus* ptr = (WVCModbus*)Module1.@new(8uL);
             // Both branches set flag, so the finally block deletes the 8-byte block only when
             // Module1.bbo throws; that exception still leaves the constructor.
@@ -52,7 +72,8 @@
         }
         /// <summary>
         /// Module1.bbp runs before the 8 bytes are returned, and the pointer is then cleared so a
-        /// second Dispose does nothing.
+        /// second Dispose does nothing. The connection flag is cleared with it, since later calls
+        /// only pass null to the native side.
         /// </summary>
         private unsafe void DestroyWrapper()
         {
@@ -63,19 +84,45 @@
                 Module1.delete(ptr, 8ul);
             }
             _pWrapper = null;
+            _connected = false;
             GC.KeepAlive(this);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool connect()
         {
             bool result = Module1.bbq(_pWrapper);
+            _connected = result;
             GC.KeepAlive(this);
             return result;
         }
+        /// <summary>
+        /// A disconnect that returns true clears the connection flag; one that returns false
+        /// leaves it as it was, since the state of the link is then unknown.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool disconnect()
         {
             bool result = Module1.bbr(_pWrapper);
+            if (result)
+            {
+                _connected = false;
+            }
+            GC.KeepAlive(this);
+            return result;
+        }
+        /// <summary>
+        /// Drops the current link when the last connect succeeded and opens it again on the same
+        /// address and port. The disconnect result is ignored so a link the peer already closed
+        /// can still be reopened; the return value is that of the new connect.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool reconnect()
+        {
+            if (_connected)
+            {
+                disconnect();
+            }
+            bool result = connect();
             GC.KeepAlive(this);
             return result;
         }
